The text we send to the AI for a prospect gives the next action, registration and line expiry dates as bare calendar dates and never says what day it is. Yet the prompt asks for a dated next step, so the model has to guess whether a follow-up is overdue or a line is about to expire. The analysis should know today's date, how far each of those dates lies from it, which next actions are overdue, and which lines have expired or expire soon, with totals, and should base its urgency and suggested date on that.

The summary is the only thing the model learns about a prospect, and at the moment it prints every date as an absolute value. The next action comes out as a day, month and year, the registration date the same way, and each line carries its expiry timestamp in parentheses. Nothing in the opening of the summary says which day the analysis is being run, and none of the dates is accompanied by a distance from the present.

That clashes with what the system prompt asks for. The field proxima_accion_sugerida must hold one concrete, dated action, and its example speaks of calling today and visiting tomorrow. A model with no clock cannot honour that reliably: it either stays vague or assumes a date of its own. The first rule tells it to use real data and not invent figures, but here the missing figure is one we know and fail to supply.

The fix belongs where the summary is built. I take DateTime.Today once, just before the StringBuilder is created, and print it as the first line, "Fecha de hoy". Holding it in one local matters because every later distance is measured from it, so a call that runs across midnight cannot describe two dates against two different days. I could read the date from the database instead, but that adds a query for a value the process already has. The stored dates are probably in the server's local time; if they turn out to be UTC, the day count could be off by one near midnight, and that still has to be checked.

Giving the model only today's date and letting it subtract would be a smaller change, but I don't want to rest on it. Language models are unreliable at date arithmetic, and the cost of a mistake is a salesperson being told that an expired line still has months to run. Counting days is trivial in C#, so I compute the distance and the status here and leave the model to interpret them. The original dates stay beside them, so nothing that is printed today disappears.

Distances are counted in whole calendar days, with the time of day dropped from the stored value. A line expiring today at 09:00 should read "hoy" whether the analysis runs at eight in the morning or at four in the afternoon. Subtracting raw timestamps would make the answer depend on the hour and could truncate a date that falls tomorrow to zero days. The wording has four shapes: "hoy" for zero, "en" or "hace" with the number of days for future and past, and a singular "dia" when the distance is exactly one.

For the next action I also want an explicit mark, because "hace 4 dias" is easy to skim past. If its calendar date is before today, the line ends in " - ATRASADA"; an action due today is not overdue and gets no mark. The check for a missing date stays as it is, so a prospect without a scheduled action still gets no such line. The registration date only gets its distance, since being in the past is its normal state.

Lines need a little more, because expiry is the natural opening for a sales conversation. I classify each one as VENCIDA when its date is before today, VENCE PRONTO when it expires within 60 days including today and day 60 itself, and VIGENTE beyond that. Sixty is my judgement of a useful horizon rather than something the present code dictates, so it sits in a single named constant that is easy to change. The prompt refers to the labels and not to the number, which means the two cannot drift apart if someone later picks another horizon.

Above the breakdown I add one line of totals: expired lines, lines inside the window, and all the lines listed. It spares the model from counting labels in a long list, which is another thing it does badly. The totals and the individual labels come from the same classification, so they cannot disagree. I leave the rows in the order in which they arrive, because the labels already make the urgent ones stand out and reordering would be a separate decision.

Take an analysis run on 10/03/2025, for a prospect whose next action was 06/03/2025 and who registered on 10/01/2025. The present code prints "Proxima accion: 06/03/2025" and "Registrado: 10/01/2025", and the model has no idea that the follow-up has slipped. With the new code the same rows give "Proxima accion: 06/03/2025 (hace 4 dias) - ATRASADA" and "Registrado: 10/01/2025 (hace 59 dias)", under an opening line of "Fecha de hoy: 10/03/2025".

Suppose the same prospect has two active lines, expiring at midnight on 25/03/2025 and on 10/06/2025. Today their parentheses hold only "25/03/2025 00:00" and "10/06/2025 00:00". Afterwards the first holds "25/03/2025 00:00, en 15 dias, VENCE PRONTO" and the second "10/06/2025 00:00, en 92 dias, VIGENTE", while the totals read "Vencimientos: 0 ya vencidas | 1 vencen en 60 dias o menos | 2 lineas activas".

The prompt has to change with the data, or the labels are just noise. The description of the suggested action now ties its date to "Fecha de hoy", and new rules say that it must not lie in the past, that an overdue action should be picked up first, and that expired or soon-expiring lines take priority. I also add the opposite instruction: if no line carries one of those labels, the model must not make up an expiry urgency. The keys of the JSON stay the same, so the reply should still fit ProspectoIaAnalisis. The service is registered as scoped behind IPipelineIaService, and since I add only constants and static helpers, that registration needs no change.

A test with a fake AI service can capture the text passed as user content. It should build its dates relative to DateTime.Today and pin the boundaries: a line that expired yesterday, one expiring today, one at 60 days and one at 61, plus a next action dated today that must not read ATRASADA. It should check the singular form at one day and the totals against the labels too. Passing a clock into the constructor would make fixed dates possible, but it would widen the dependencies for little gain, so I don't do it here.

@@ -14,10 +14,19 @@
 namespace EnlaceComercialPro.Modulos.Crm.Servicios.Pipeline;
 
 /// <summary>
-/// Holds no per-call state, so every call rebuilds its summary from the current database rows.
+/// Holds no per-call state, so every call rebuilds its summary from the current database rows and
+/// today's date.
 /// </summary>
 public class PipelineIaService : IPipelineIaService
 {
+    // Lines expiring within this many days, today included, are flagged as expiring soon.
+    private const int DiasVencimientoProximo = 60;
+
+    // Labels printed next to each line; the rules in the system prompt refer to them by name.
+    private const string EstadoVencida = "VENCIDA";
+    private const string EstadoVencePronto = "VENCE PRONTO";
+    private const string EstadoVigente = "VIGENTE";
+
     private readonly ICrmDbContext _db;
     private readonly IAIService _ai;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
@@ -60,7 +69,11 @@
             "SELECT Canal FROM Crm.ProspectosCanales WHERE IdProspecto = @Id",
             new { id = idProspecto })).ToList();
 
+        // Read once, so every distance in the summary is measured from the same day.
+        var hoy = DateTime.Today;
+
         var resumen = new StringBuilder();
+        resumen.AppendLine($"Fecha de hoy: {hoy:dd/MM/yyyy}");
         // Each null text column prints as "?", so the model sees a visible gap rather than an
         // empty field.
         resumen.AppendLine($"Negocio: {prospecto.NombreNegocio} | Compra 4G: {(string?)prospecto.TieneGigas ?? "?"} | Compra Fijo: {(string?)prospecto.TieneFijo ?? "?"}");
@@ -70,18 +83,31 @@
         // The date is cast and printed only when present, so prospects without a scheduled action
         // get no line at all.
         if (prospecto.FechaProximaAccion != null)
-            resumen.AppendLine($"Proxima accion: {(DateTime)prospecto.FechaProximaAccion:dd/MM/yyyy}");
-        resumen.AppendLine($"Registrado: {(DateTime)prospecto.FechaRegistro:dd/MM/yyyy}");
+        {
+            var proximaAccion = (DateTime)prospecto.FechaProximaAccion;
+            // An action due today is still on time; only earlier days count as overdue.
+            var atraso = DiasHasta(proximaAccion, hoy) < 0 ? " - ATRASADA" : "";
+            resumen.AppendLine($"Proxima accion: {proximaAccion:dd/MM/yyyy} ({DescribirPlazo(proximaAccion, hoy)}){atraso}");
+        }
+        var registro = (DateTime)prospecto.FechaRegistro;
+        resumen.AppendLine($"Registrado: {registro:dd/MM/yyyy} ({DescribirPlazo(registro, hoy)})");
         if (!string.IsNullOrWhiteSpace((string?)prospecto.Nota))
             resumen.AppendLine($"Nota del prospectador: {prospecto.Nota}");
         if (lineas.Count > 0)
         {
+            // The totals come from the same classification as the per-line labels below.
+            var estados = lineas.Select(x => EstadoVencimiento((DateTime)x.FechaVencimiento, hoy)).ToList();
+            var vencidas = estados.Count(e => e == EstadoVencida);
+            var vencenPronto = estados.Count(e => e == EstadoVencePronto);
+            resumen.AppendLine($"Vencimientos: {vencidas} ya vencidas | {vencenPronto} vencen en {DiasVencimientoProximo} dias o menos | {lineas.Count} lineas activas");
             resumen.AppendLine("Desglose de lineas:");
             foreach (var l in lineas)
             {
+                var vencimiento = (DateTime)l.FechaVencimiento;
                 // A line with TieneEscritorio true prints as "Escritorio", otherwise "Regular",
-                // followed by its number, current carrier (blank if null) and expiry timestamp.
-                resumen.AppendLine($"  - {((bool)l.TieneEscritorio ? "Escritorio" : "Regular")} #{l.NumeroLinea}: {(string?)l.CompaniaActual ?? ""} ({(DateTime)l.FechaVencimiento:dd/MM/yyyy HH:mm})");
+                // followed by its number, current carrier (blank if null), expiry timestamp,
+                // distance from today and expiry label.
+                resumen.AppendLine($"  - {((bool)l.TieneEscritorio ? "Escritorio" : "Regular")} #{l.NumeroLinea}: {(string?)l.CompaniaActual ?? ""} ({vencimiento:dd/MM/yyyy HH:mm}, {DescribirPlazo(vencimiento, hoy)}, {EstadoVencimiento(vencimiento, hoy)})");
             }
         }
         // For example, channels Facebook and Amigo print as "Referencias: Facebook, Amigo"; with
@@ -107,11 +133,15 @@
   "guion_apertura": string (2-4 lineas en español para una llamada o mensaje de WhatsApp inicial, natural y en segunda persona, mencionando algo de su perfil y ofreciendo valor concreto, ej: "Que tal, vi que manejas 6 lineas con Telcel y noto que le metes duro al internet. Te hago un comparativo gratis y te dejo ahorrar."),
   "que_preguntar_en_visita": string[] (3-5 preguntas concretas en español que el vendedor debe hacer en la visita para cerrar),
   "objeciones_probables": string[] (2-4 objeciones probables en español + como responder cada una, ej: "\"Ya tengo contrato\" → \"Te puedo dejar una linea de probar. Si no te conviene ahorrar, ya no estas atado a nada\""),
-  "proxima_accion_sugerida": string (UNA accion concreta y fechada en español, ej: "Llamarlo hoy a las 6pm para concretar la visita de mañana")
+  "proxima_accion_sugerida": string (UNA accion concreta en español, fechada a partir de "Fecha de hoy", ej: "Llamarlo hoy a las 6pm para concretar la visita de mañana")
 }
 
 Reglas:
 - Usa datos reales del prospecto. No inventes cifras.
+- Toma "Fecha de hoy" como unica referencia de tiempo. La proxima accion sugerida nunca puede quedar en el pasado.
+- Si la proxima accion aparece como ATRASADA, retomarla es lo primero que debes sugerir.
+- Cada linea trae su estado: VENCIDA, VENCE PRONTO o VIGENTE. Da prioridad a las VENCIDA y VENCE PRONTO en los insights, el guion y la proxima accion.
+- Si ninguna linea esta VENCIDA ni VENCE PRONTO, no inventes urgencia por vencimiento.
 - Si TieneGigas es 'Si', hay apuntes para gigas. Si es 'No', no.
 - Si TieneFijo es 'Si', hay apuntes para fijo/internet casa.
 - El vendedor prospectador ponia el trabajo fon; ZENVALIO vende (mas competitivos un tier que BMobile).
@@ -128,4 +158,33 @@
 
         return resultado;
     }
+
+    /// <summary>
+    /// Whole calendar days from today to the date, negative when it has passed. The time of day is
+    /// ignored, so the result does not depend on the hour of the call.
+    /// </summary>
+    private static int DiasHasta(DateTime fecha, DateTime hoy) => (fecha.Date - hoy.Date).Days;
+
+    /// <summary>
+    /// Words the distance for the summary: "hoy", "en 15 dias" or "hace 1 dia".
+    /// </summary>
+    private static string DescribirPlazo(DateTime fecha, DateTime hoy)
+    {
+        var dias = DiasHasta(fecha, hoy);
+        if (dias == 0) return "hoy";
+
+        var cantidad = Math.Abs(dias);
+        var unidad = cantidad == 1 ? "dia" : "dias";
+        return dias > 0 ? $"en {cantidad} {unidad}" : $"hace {cantidad} {unidad}";
+    }
+
+    /// <summary>
+    /// Label for a line's expiry date; a line that expires today still counts as expiring soon.
+    /// </summary>
+    private static string EstadoVencimiento(DateTime vencimiento, DateTime hoy)
+    {
+        var dias = DiasHasta(vencimiento, hoy);
+        if (dias < 0) return EstadoVencida;
+        return dias <= DiasVencimientoProximo ? EstadoVencePronto : EstadoVigente;
+    }
 }
